When a had peami request is served by a different program than the source program, the maximum hivun step can be fed the wrong figure. Whether the kizva or the KupaLoMeshalemetLekizva amount is used is decided only from the source program's stored amounts, yet the amount itself is read from the program that produced the money. If that program holds only the other kind, the amount and kind passed on do not describe it. The choice should fit the producing program in that case. Requests served by the source program itself must behave as today.

The method settles two yes/no questions at the start: does the source program carry a stored kizva pizuiim amount, and does it carry a stored KupaLoMeshalemetLekizva amount. Both are answered by the same helper with the threshold 0.0099, and both read `Programs[sourceProgramToBeUsedIndex_InKelet]`. The answers sit in `B_Program_NamatHitachevut_UseOnlyMaslaulInfo` for kizva and `B_Mean_Kizvato_Hihun_Pezui_Of_Program_Smaller_Then_1Dollar` for KupaLoMeshalemetLekizva. The names say little about that, so I go by the fields they are computed from.

Much later the same two flags pick the amount and the kind that go to the maximum hivun step. By then the question has changed. The comment above that choice says so itself: the figures come from the PostCalculation of the program that produced the amount, not from the source program whose fields set the flags. So the selector describes one program and the value belongs to another. As long as both are the same program, nothing goes wrong.

They need not be the same. `IndexOfProgramThatReturnedHadPeamu` exists precisely because the producing program may differ from the source. When it does, and the producing program holds only the kind the source lacks, the flags point at a field that has nothing to do with the money just produced. The amount read there is probably 0.0, and the kind follows the wrong rule as well.

Take a source program with stored kizva 0.0 and stored KupaLoMeshalemetLekizva 1000.0, and a producing program with stored kizva 900.0 and stored KupaLoMeshalemetLekizva 0.0. Under the present lines the KupaLoMeshalemetLekizva flag is true, it is tested first, and the post-calculation KupaLoMeshalemetLekizva amount of the producing program is taken. That program has none stored, so the step most likely receives 0.0. With the new lines the producing program is seen to hold kizva only, the kizva branch runs, its post-calculation kizva amount is used, and the kind is 1.

The mirror case matters too. With a source holding kizva 500.0 and a producing program holding only KupaLoMeshalemetLekizva 700.0, the present lines go to the kizva branch and always pass kind 1, together with a kizva amount the producing program does not have. Under the new lines the first branch runs, so the KupaLoMeshalemetLekizva amount is read and the kind is settled by that branch's own test, which can also give 0.

The obvious short cure is to compute the two flags from the producing program and forget the source. I don't want that, for two reasons. The index is not known at the start, and the early flags are needed there anyway: the stop condition on both amounts being present uses them before any calculation. They are honest facts about the source program and should stay so. What is wrong is only their reuse for the later choice.

Another tempting route is to look at the post-calculation amounts directly and take whichever is positive. That would change results for requests served by the source program, since a post-calculation figure could be zero where the stored one is not, and the choice would then fall through to the sentinel kind 99999999. Testing the same stored fields, with the same threshold, keeps the meaning of the question identical and changes only which program it is asked about.

So I give the later choice its own pair of flags, `B_UseAmount_Kizva` and `B_UseAmount_KupaLoMeshalemetLekizva`, which start as copies of the source flags. Only when the producing index differs from the source index do I put the question to the producing program. When the indexes are equal nothing is read again, so a request served by the source program reaches the same branch it reaches now, even if the stored fields have been touched in the meantime.

The producing program may also hold both amounts, or neither. With both, its stored fields cannot say which kind this request was for, and the source's kind is the best evidence there is, so I keep it. With neither, replacing the flags would send the choice to the sentinel kind for no gain, so I keep the source's kind there too. That makes the rule simple: the producing program overrides the source only when it holds exactly one of the two kinds, which is what comparing its two answers with `!=` expresses.

I also considered calling the stop helper when the producing program holds both amounts, since the source program gets that treatment. That would turn runs that finish today into stops, and I have no grounds for saying that a producing program may never hold both. Keeping the source's kind gives the same outcome as now in that case, which is the cautious option.

The question is now asked of two programs, and each field sits at the end of a long path through the Kelet. Writing that path out twice more would invite one of the copies to drift, either in the index or in the threshold. I put each test in a small private helper that takes the Kelet, the maasik index and the program index, and let the source flags use it as well. The path, the field, the comparison helper and the 0.0099 stay as they are for the source program, so the early flags keep their values.

One point remains to be checked. The source flags are read before the calculation, while the producing program's stored amounts can only be read after it, because its index is only known then. The fields look like inputs, so they are probably unchanged by the run. If a run did clear both of them, the rule falls back to the source's kind, which is no worse than today.

For callers nothing moves in the signature. Other parts of the program call different methods of this class, such as `P_BH_WiseRet_MimushConstrain_ProduceRequestedKizva_UsingMimushNehasimFinansiim_SingleType`, and those are not involved. What may be noticed is that the maximum hivun set for a request served by another program can now differ, and the net amount computed afterwards may then follow it. That is the purpose of the change.

A test should pin four situations: source and producing program the same, with each kind in turn, expecting the present amount and kind; a producing program holding only the other kind, in both directions, expecting its own amount and the kind rule of that branch; a producing program holding both, expecting the source's kind; and one holding neither, expecting the source's kind again and not 99999999. A stored value just under the threshold, such as 0.005, is worth using in place of 0.0 once, because it should count as absent. The comments that tie the choice to the source flags alone have to be corrected along with the logic.

@@ -5,7 +5,8 @@
  * and gathers the kizva and hivun sums from the mekadem helper. It writes fixed option codes into
  * the Kelet, then hands the work to AutoWorking_5 or AutoWorking_3, depending on the snapshot's
  * meshihat kizva definition. Afterwards it runs the constraint phase under a temporary stop flag,
- * sets the maximum hivun in ProgramKayamRezefKizvaUsageOfmimushAsKizva, computes the net amount
+ * sets the maximum hivun in ProgramKayamRezefKizvaUsageOfmimushAsKizva according to the kind of
+ * amount held by the program that produced the had peami, computes the net amount
  * including prisa, and asks AutoWorking_3 whether a zvira applies.
  */
 using BH_WizeRet.BH_WiseRetKeletPeletUnit;
@@ -43,6 +44,53 @@
       
 
 
+        // True when the stored kizva pizuiim amount of the given program passes the 0.0099
+        // threshold. Used for the source program and for the program that produced the amount.
+        private static bool F_BH_WiseRet_Is_ProgramUnderRezefKizva_With_PizuiimAmount_Kizva
+            (T_BH_WiseRet_Kelet kelet,
+            int maasikIndex_InKelet,
+            int programIndex_InKelet)
+        {
+            return BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(
+                kelet
+                .Events
+                .AllEventGroupsDetails
+                .PrishaRelated
+                .AzivatAvoda
+                .Shiluv2012
+                .A_No
+                .MimushPrevoiuosPizuiimEvent
+                .MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva
+                .Data[maasikIndex_InKelet]
+                .Programs[programIndex_InKelet]
+                .ZviraAndInstructions
+                .NumDb_PizuiimAmount_Kizva_ReadOnly,
+                0.0099);
+        }
+
+        // Same test on the stored KupaLoMeshalemetLekizva pizuiim amount of the given program.
+        private static bool F_BH_WiseRet_Is_ProgramUnderRezefKizva_With_PizuiimAmount_KupaLoMeshalemetLekizva
+            (T_BH_WiseRet_Kelet kelet,
+            int maasikIndex_InKelet,
+            int programIndex_InKelet)
+        {
+            return BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(
+                kelet
+                .Events
+                .AllEventGroupsDetails
+                .PrishaRelated
+                .AzivatAvoda
+                .Shiluv2012
+                .A_No
+                .MimushPrevoiuosPizuiimEvent
+                .MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva
+                .Data[maasikIndex_InKelet]
+                .Programs[programIndex_InKelet]
+                .ZviraAndInstructions
+                .NumDb_PizuiimAmount_KupaLoMeshalemetLekizva_ReadOnly,
+                0.0099);
+        }
+
         /// <summary>
         /// The Kelet and ErrorData objects are modified in place, and the four ref doubles and the
         /// ref bool are overwritten. The two indexes must be valid for Data and Programs, because
@@ -68,43 +116,20 @@
             ref bool ref_bH_WiseRet_Event_AutoWorking_7_B_IsZvira
             )
         {
-            // Tests the program's stored kizva pizuiim amount against the threshold 0.0099 passed
-            // to the helper. The resulting flag later selects which PostCalculation amount feeds
-            // the max-hivun step.
-            bool B_Program_NamatHitachevut_UseOnlyMaslaulInfo = BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(
-                ref_bH_WiseRet_Event_AutoWorking_7_Kelet
-                .Events
-                .AllEventGroupsDetails
-                .PrishaRelated
-                .AzivatAvoda
-                .Shiluv2012
-                .A_No
-                .MimushPrevoiuosPizuiimEvent
-                .MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva
-                .Data[maasikToBeUsedIndex_InKelet]
-                .Programs[sourceProgramToBeUsedIndex_InKelet]
-                .ZviraAndInstructions
-                .NumDb_PizuiimAmount_Kizva_ReadOnly,
-                0.0099);
-
-            // Same test on the KupaLoMeshalemetLekizva pizuiim amount, with the same 0.0099
-            // threshold. This flag is checked before the kizva flag when the amount and kind are
-            // chosen.
-            bool B_Mean_Kizvato_Hihun_Pezui_Of_Program_Smaller_Then_1Dollar  = BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(
-                ref_bH_WiseRet_Event_AutoWorking_7_Kelet
-                .Events
-                .AllEventGroupsDetails
-                .PrishaRelated
-                .AzivatAvoda
-                .Shiluv2012
-                .A_No
-                .MimushPrevoiuosPizuiimEvent
-                .MaasikimMimushPrevoiuosPizuiim_UnderRezefKizva
-                .Data[maasikToBeUsedIndex_InKelet]
-                .Programs[sourceProgramToBeUsedIndex_InKelet]
-                .ZviraAndInstructions
-                .NumDb_PizuiimAmount_KupaLoMeshalemetLekizva_ReadOnly,
-                0.0099);
+            // Tells whether the source program has a stored kizva pizuiim amount. It is the
+            // starting point when the PostCalculation amount for the max-hivun step is chosen; a
+            // different producing program can override it there.
+            bool B_Program_NamatHitachevut_UseOnlyMaslaulInfo = F_BH_WiseRet_Is_ProgramUnderRezefKizva_With_PizuiimAmount_Kizva(
+                ref_bH_WiseRet_Event_AutoWorking_7_Kelet,
+                maasikToBeUsedIndex_InKelet,
+                sourceProgramToBeUsedIndex_InKelet);
+
+            // Same question for the source program's KupaLoMeshalemetLekizva pizuiim amount, with
+            // the same later use.
+            bool B_Mean_Kizvato_Hihun_Pezui_Of_Program_Smaller_Then_1Dollar = F_BH_WiseRet_Is_ProgramUnderRezefKizva_With_PizuiimAmount_KupaLoMeshalemetLekizva(
+                ref_bH_WiseRet_Event_AutoWorking_7_Kelet,
+                maasikToBeUsedIndex_InKelet,
+                sourceProgramToBeUsedIndex_InKelet);
           
 
             // A new, empty list, used only as the argument of the stop call below.
@@ -381,14 +406,36 @@
 
 
 
-            // The amount and kind passed to the max-hivun step are taken from the PostCalculation
-            // of the program that produced the amount, not from the source program whose fields
-            // set the two flags.
+            // The amount passed to the max-hivun step is taken from the PostCalculation of the
+            // program that produced it, so the choice between the two amounts must fit that
+            // program. It starts from the source program's flags.
+            bool B_UseAmount_Kizva = B_Program_NamatHitachevut_UseOnlyMaslaulInfo;
+            bool B_UseAmount_KupaLoMeshalemetLekizva = B_Mean_Kizvato_Hihun_Pezui_Of_Program_Smaller_Then_1Dollar;
+            if (IndexOfProgramThatReturnedHadPeamu != sourceProgramToBeUsedIndex_InKelet)
+            {
+                bool B_ReturningProgram_Kizva = F_BH_WiseRet_Is_ProgramUnderRezefKizva_With_PizuiimAmount_Kizva(
+                    ref_bH_WiseRet_Event_AutoWorking_7_Kelet,
+                    maasikToBeUsedIndex_InKelet,
+                    IndexOfProgramThatReturnedHadPeamu);
+                bool B_ReturningProgram_KupaLoMeshalemetLekizva = F_BH_WiseRet_Is_ProgramUnderRezefKizva_With_PizuiimAmount_KupaLoMeshalemetLekizva(
+                    ref_bH_WiseRet_Event_AutoWorking_7_Kelet,
+                    maasikToBeUsedIndex_InKelet,
+                    IndexOfProgramThatReturnedHadPeamu);
+
+                // Only a program holding exactly one kind of amount decides by itself. With both
+                // kinds, or with none, the kind of the source program is kept.
+                if (B_ReturningProgram_Kizva != B_ReturningProgram_KupaLoMeshalemetLekizva)
+                {
+                    B_UseAmount_Kizva = B_ReturningProgram_Kizva;
+                    B_UseAmount_KupaLoMeshalemetLekizva = B_ReturningProgram_KupaLoMeshalemetLekizva;
+                }
+            }
+
             double m_DouPizuiimHowMuchUsedForCalcualation = 0.0;
             int m_IntPizuiimKindForCalcualation;
             // The KupaLoMeshalemetLekizva flag is tested first, so it decides the case whenever it
             // is true.
-            if (B_Mean_Kizvato_Hihun_Pezui_Of_Program_Smaller_Then_1Dollar)
+            if (B_UseAmount_KupaLoMeshalemetLekizva)
             {
                 // Uses the post-calculation KupaLoMeshalemetLekizva amount.
                 m_DouPizuiimHowMuchUsedForCalcualation = ref_bH_WiseRet_Event_AutoWorking_7_Kelet
@@ -428,7 +475,7 @@
                     m_IntPizuiimKindForCalcualation = 0;
                 }
             }
-            else if (B_Program_NamatHitachevut_UseOnlyMaslaulInfo)
+            else if (B_UseAmount_Kizva)
             {
                 // Uses the post-calculation kizva amount; the kind is always 1 on this path.
                 m_DouPizuiimHowMuchUsedForCalcualation = ref_bH_WiseRet_Event_AutoWorking_7_Kelet
